The closed VST instrument strip spreads what it knows about its four children over several methods. The stacking order exists only as the order of four `Controls.Add` calls, written back to front against every other method. The backer colours are unnamed `FromArgb` literals inside `AttachControls`. The release code repeats the same null-check-and-dispose block once per child.

The strip should state its children's order once, and give each key colour a name. Adding or reordering a child would then touch one place, not three. The z-order, the attached colours and the disposal order must not change.

Today the strip has four typed fields: the disclosure button, the name text, the UI toolbar button and the fader. `CreateControls` adds them to `Controls` in the order fader, UI button, name text, disclosure button. A comment explains that this puts the fader frontmost and the disclosure button at the back.

`AttachControls` and `SackControls` name the same children in the opposite order: disclosure, name, UI, fader. `ReleaseControls` also uses that order, but as four separate blocks, each checking a field for null, disposing it and clearing it. Nothing ties these sequences together. Adding a fifth child means writing it into each method by hand and working out again which way each one runs.

The colours have the same weakness. `AttachControls` passes `Color.FromArgb(0, 255, 0)`, `(0, 0, 255)`, `(255, 0, 0)` and `(255, 255, 0)` straight into `AttachControl`. The comment above them says JalvoRaVSTInstrumentStrip attaches four more colours that must differ from these, yet the four are not named anywhere a reader could look them up. JalvoRaVSTInstrumentStrip and VSTInstrumentStrip_Extended both call `base.AttachControls(pBacker)` and `base.CreateControls()`, so whatever this class does in those steps they inherit unchanged.

I want one private method that returns the four children from back to front: disclosure, name, UI, fader. `CreateControls` will walk it in reverse to add them, and `ReleaseControls` will walk it forward to dispose them. The colours become four `private static readonly Color` fields named after their roles, and `AttachControls` uses those names.

The list is rebuilt from the fields on every call rather than cached in an array field. That way it always agrees with the fields. Before `CreateControls` runs, or after `ReleaseControls` has run, its entries are null, just as the fields are. There is then no second piece of state that `ReleaseControls` has to remember to clear.

I considered a richer table that pairs each child with its colour and drives `AttachControls` from a loop. The trouble is the argument type. The present calls pass each child under its own declared type: `DisclosureButton`, `ActiveBackerText`, `ActiveBackerButton`, `MeterControl`. If `AttachControl` has overloads per type, passing everything as `Control` could pick a different overload or fail to compile. So `AttachControls` keeps its four typed calls in the same order and only swaps each literal for its named key. The shared list is typed `Control[]` and is used only for `Controls.Add` and `Dispose`, which are plain WinForms members of `Control`. That needs `System.Windows.Forms` imported. The children must already be `Control`s, since they are added to `Controls` today.

`SackControls` stays as it is. Each child goes to a different `Sack()` setter that takes it by its own type, so a loop would add nothing there.

Take the z-order as a worked example. Today `Controls.Add(m_sliderFader)` runs first, so the fader sits at index 0 and is frontmost. The UI button is at 1, the name text at 2 and the disclosure button at 3. Under the new lines the list is disclosure, name, UI, fader, at positions 0 to 3. The loop runs `i` from 3 down to 0, so it adds the fader, then UI, then name, then disclosure. That is the same four calls in the same order, giving the same indices, and the comment moves beside the loop to say why it runs backwards.

For release, a first call disposes disclosure, name, UI and fader in that order, exactly as the four blocks do now, and then sets all four fields to null. A second call builds a list of four nulls, skips every entry and clears fields that are already null, so it still does nothing. That keeps the promise in the existing comment.

There is one small difference in how the fields are cleared. Today each field is nulled right after its own `Dispose`. With the new lines, the four fields are nulled together after the loop.

If a child's `Dispose` throws partway through, the remaining children are skipped in both versions. The exception propagates, and the `finally` in `Dispose(bool)` still calls `base.Dispose(true)`. In the new version the fields of children not yet reached also stay set, as they do now. The only extra effect is that the fields of the children already disposed also stay set rather than being cleared. Nothing reads these fields after a failed release, so I accept that.

The colour values cannot drift. `s_keyDisclosure` is `Color.FromArgb(0, 255, 0)`, and the other three likewise copy their literals exactly. `AttachControl` therefore receives equal `Color` values for the same children in the same order: disclosure green, name blue, UI red, fader yellow. Derived classes see no change in what `base.AttachControls` or `base.CreateControls` does. JalvoRaVSTInstrumentStrip declares its own `ReleaseControls`, which hides rather than overrides this private one, so it is unaffected too.

The file header comment currently describes `CreateControls` as creating and adding the children and `AttachControls` as registering each under its own colour. I will reword it to say that the children are listed once and that the colours are named keys.

A test should build a strip and check four things. `Controls[0]` through `Controls[3]` should be the fader, UI button, name text and disclosure button. A recording backer should receive the four controls with green, blue, red and yellow in that order. After `Dispose`, every child should be disposed. Calling `ReleaseControls` again should throw nothing and dispose nothing further.

@@ -1,12 +1,14 @@
 /*
  * Builds the closed VST instrument strip: a disclosure button, a name text, a UI toolbar button
- * and a fader, over an ActiveBacker made from eight VSTStripClosed_ images. CreateControls creates
- * the four children and adds them. SackControls hands each child to Sack() by role, and
- * AttachControls registers each under its own colour. JalvoRaVSTInstrumentStrip derives from this
- * class and builds on each of these steps.
+ * and a fader, over an ActiveBacker made from eight VSTStripClosed_ images. The children are
+ * listed once, back to front, by StackedChildren(); CreateControls adds them from that list and
+ * ReleaseControls disposes them from it. Each child's backer colour is a named key, used by
+ * AttachControls. SackControls hands each child to Sack() by role. JalvoRaVSTInstrumentStrip
+ * derives from this class and builds on each of these steps.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace WinControls
 {
@@ -19,23 +21,35 @@
     /// </summary>
     private ActiveBackerButton m_buttonUI;
     private MeterControl m_sliderFader;
+    private static readonly Color s_keyDisclosure = Color.FromArgb(0, 255, 0);
+    private static readonly Color s_keyName = Color.FromArgb(0, 0, 255);
+    private static readonly Color s_keyUI = Color.FromArgb(255, 0, 0);
+    private static readonly Color s_keyFader = Color.FromArgb(255, 255, 0);
     public VSTInstrumentStrip ()
     {
     }
+    /// <summary>
+    /// Returns the four children from back to front: the disclosure button at the back, the fader
+    /// frontmost. This is also the order in which they are attached and released. The list is
+    /// built from the fields on each call, so an entry is null for a child that is not created yet
+    /// or has already been released.
+    /// </summary>
+    private Control[] StackedChildren ()
+    {
+      return new Control[] { m_buttonDisclosure, m_textName, m_buttonUI, m_sliderFader };
+    }
     void ReleaseControls ()
     {
-      // Skips fields that were never created and clears each one, so a second call does nothing.
-      if (m_buttonDisclosure != null)
-        m_buttonDisclosure.Dispose();
+      // Skips children that were never created and clears every field, so a second call does
+      // nothing.
+      foreach (Control child in StackedChildren())
+      {
+        if (child != null)
+          child.Dispose();
+      }
       m_buttonDisclosure = null;
-      if (m_textName != null)
-        m_textName.Dispose();
       m_textName = null;
-      if (m_buttonUI != null)
-        m_buttonUI.Dispose();
       m_buttonUI = null;
-      if (m_sliderFader != null)
-        m_sliderFader.Dispose();
       m_sliderFader = null;
     }
     protected override void CreateControls ()
@@ -45,12 +59,11 @@
       m_buttonUI = new ActiveBackerToolbarButton();
       m_sliderFader = new MeterControl();
       SuspendLayout();
-      // The fader is added first, so it is frontmost; the disclosure button, added last, is at the
-      // back.
-      Controls.Add(m_sliderFader);
-      Controls.Add(m_buttonUI);
-      Controls.Add(m_textName);
-      Controls.Add(m_buttonDisclosure);
+      // StackedChildren() runs back to front, so it is walked in reverse: the fader is added first,
+      // so it is frontmost; the disclosure button, added last, is at the back.
+      Control[] children = StackedChildren();
+      for (int i = children.Length - 1; i >= 0; i--)
+        Controls.Add(children[i]);
       Name = ("VSTInstrumentStrip");
       ResumeLayout(false);
     }
@@ -65,10 +78,11 @@
     {
       // These four colours are also attached for JalvoRaVSTInstrumentStrip, whose extra four
       // colours differ from them.
-      pBacker.AttachControl(m_buttonDisclosure, Color.FromArgb(0, 255, 0));
-      pBacker.AttachControl(m_textName, Color.FromArgb(0, 0, 255));
-      pBacker.AttachControl(m_buttonUI, Color.FromArgb(255, 0, 0));
-      pBacker.AttachControl(m_sliderFader, Color.FromArgb(255, 255, 0));
+      // They are attached in StackedChildren() order, each under its named key.
+      pBacker.AttachControl(m_buttonDisclosure, s_keyDisclosure);
+      pBacker.AttachControl(m_textName, s_keyName);
+      pBacker.AttachControl(m_buttonUI, s_keyUI);
+      pBacker.AttachControl(m_sliderFader, s_keyFader);
     }
     protected override ActiveBacker CreateBacker ()
     {
